When the "More information..." link in the system message strip cannot be opened, for example because no application handles its address, the failure is left unhandled and the user never gets to see the address. Tell the user that the link failed, why, and which address it was, so they can still reach the information.

The LinkClicked handler of lnkMore checks that _url is not empty and then calls Process.Start(_url) with nothing around it. Process.Start throws a Win32Exception when Windows cannot launch the target, for instance when no program is associated with the address. That exception leaves the event handler, so what the user sees depends on how the application treats unhandled exceptions on the UI thread. That is probably a generic error dialog, which would say nothing about the link. The link text is only "More information...", so the user does not learn the address from it either.

I handle the failure where the call is made. I move the call into a small private method, OpenLink, because a try/catch inside the one-line lambda would be hard to read. The handler keeps its empty check. I catch only Win32Exception, because that is how a failed launch is reported, and any other exception type points to a programming mistake that should still surface. Swallowing the exception silently would be worse than today, because a click would then appear to do nothing. A message box fits because the failure answers a direct click, and its text can be copied with Ctrl+C, so the address remains usable.

Suppose _url is "helpdesk:notes" and Windows refuses it because nothing is registered for that scheme. Today the Win32Exception escapes from the handler. With the change, a warning titled "System message" says "The link could not be opened: ", followed by the text Windows gives, and then "Address: helpdesk:notes" after a blank line. If _url is empty, a click does nothing today, and it still does nothing afterwards. An address that opens normally goes through the same Process.Start call and shows no message box.

The home control only calls DisplayMessage, ParentControl and Message and subscribes to ClosedByUser, so a private method does not affect it. Win32Exception lives in System.ComponentModel, which needs a using directive. Process.Start is static and the message box is modal, so this is easiest to check by hand: click a link with an unregistered scheme, confirm that the warning contains both the reason and the address, and then confirm that a working address still opens without a warning.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,7 +28,7 @@
             lnkMore = new LinkLabel { Dock = DockStyle.Bottom, Height = 18, Text = "More information...", Padding = new Padding(6, 0, 0, 0), Visible = false };
             btnClose = new Button { Dock = DockStyle.Right, Width = 28, Text = "X", FlatStyle = FlatStyle.Flat };
             btnClose.FlatAppearance.BorderSize = 0;
-            lnkMore.LinkClicked += (s, e) => { if (!string.IsNullOrEmpty(_url)) Process.Start(_url); };
+            lnkMore.LinkClicked += (s, e) => { if (!string.IsNullOrEmpty(_url)) OpenLink(); };
             btnClose.Click += (s, e) =>
             {
                 Visible = false;
@@ -65,6 +66,23 @@
         }
 
         /// <summary>
+        /// Opens the link of the message; when Windows cannot open it, the user is told why and is
+        /// given the address.
+        /// </summary>
+        private void OpenLink()
+        {
+            try
+            {
+                Process.Start(_url);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "The link could not be opened: " + ex.Message + "\r\n\r\nAddress: " + _url,
+                    "System message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Centres the strip across the given control's width (the home screen calls it on resize).
         /// </summary>
         public void ParentControl(Control parent)
